The system library manager command does not know when its own window is open. While the manager is opening or on screen, the command still reports itself as available and not pressed, and another click that reaches it opens a second manager on top of the first. If showing the window fails, the form is never released.

Only one manager should be open at a time, wherever the command is offered. Meanwhile the command should report itself as pressed and unavailable, and further clicks should do nothing. The window must be released, and the command usable again, even after a failure.

Today OnClick does three things in a row: it builds a SystemLibManageForm with the stored application, calls ShowDialog, and calls Dispose. Nothing records that this sequence is in progress. Checked answers with a constant false and Enabled with a constant true, so whatever the host asks during those three steps, it gets the answer it would get from an idle command. That is the root of the problem: the command has a busy period and no way to express it.

ShowDialog protects against part of this, because a modal form disables the other windows of its thread, so an ordinary mouse click on the main window does not get through once the dialog is up. That does not cover everything. The constructor runs before the modal loop starts, and if it pumps messages while loading, a double click can deliver its second half there. The host can also call OnClick directly from code, which modality does not stop. I still have to check whether either happens in practice, but the command should not depend on it.

The second weakness is in the same lines. Dispose is a plain statement after ShowDialog, so an exception that leaves ShowDialog skips it, and the form keeps its window handle and controls until finalization. This belongs with the first problem, because any busy state I introduce has to be cleared on exactly the same paths. A flag that stays set after a failure would be worse than the present behaviour, since it would lock the user out of the manager until the program restarts.

So I want one flag, isManagerOpen, set before the form is constructed and cleared in a finally block, with the form inside a using statement within the try. That order matters. Setting the flag before construction covers the time spent in the constructor. Clearing it in the outer finally means it drops only after the form is disposed, and it also drops when the constructor itself throws and there is no form to dispose.

I consider keeping a reference to the open form instead of a boolean, and bringing that form forward on a repeated click. The reference would still be null while the constructor runs, which is the one moment when modality offers no help, so I would need a second marker anyway. Once the dialog is up it is already in front of the windows it disables, so activating it gains little. Ignoring the extra click is simpler and enough.

The flag is static. Both the ribbon's library group and the settings menu bar refer to this command by its type name, and the host probably creates an instance for each entry. With an instance field, a click through one entry would leave the other believing that nothing is open. A lock is unnecessary, because plugin clicks and forms should all run on the single UI thread, and a lock would not stop re-entry on that same thread in any case.

Take two calls where the second arrives while the first is still inside ShowDialog. Under the present lines, the second call constructs another form and shows it above the first, and Checked and Enabled read false and true throughout. Under the new lines, the second call finds isManagerOpen true and returns at once; Checked reads true and Enabled reads false until the first form is closed and disposed, after which they read false and true again.

Now take a ShowDialog that throws. At present the exception passes over Dispose and reaches the caller with the form still alive. With the new lines the using statement disposes the form, the finally block clears the flag, and the same exception goes on to the caller, so the host's error handling sees what it saw before. The next click opens the manager normally. I deliberately do not catch anything, since this command has no better answer to such a failure than its host does.

Callers can notice the two properties changing. If the host polls them on idle, the button is pressed and greyed while the dialog is open and recovers afterwards. A host that reads them once during the dialog and never again would leave the button greyed, so how it refreshes button state needs checking. An idle command gives the same answers as now, and the application goes to the form exactly as before, including when it is null. The opening comment says that the command is always enabled and never checked, so it has to change too.

A test should pin down the state rather than the look. From a timer that fires while the manager is up, it can read Checked and Enabled, call OnClick on a second SystemLibCommand instance, confirm that only one manager is among the open forms, and then close it. Afterwards both properties should be back to their idle values. A further case should make opening fail and confirm that the exception arrives, and that the command is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Plugin command that opens the system library manager. OnCreate keeps the application passed by
- * the plugin host, and OnClick hands it to a modal form that is disposed after it closes. The
- * command is always enabled and never checked.
+ * the plugin host, and OnClick hands it to a modal form that is disposed once it closes or fails
+ * to show. Only one manager is open at a time: until it is disposed, the command is checked and
+ * disabled, and a further click does nothing.
  */
 using System.Windows.Forms;
 using RalteTec.PluginEngine;
@@ -41,6 +42,12 @@
         private IApplication hk;
 
         /// <summary>
+        /// True from the click that opens the manager until its form is disposed. Static, because
+        /// the ribbon and the menu bar both offer this command and may each hold an instance.
+        /// </summary>
+        private static bool isManagerOpen;
+
+        /// <summary>
         /// 系统库管理
         /// </summary>
         public string Caption
@@ -63,13 +70,13 @@
         }
 
         /// <summary>
-        /// 插件是否已经被单击
+        /// 插件是否已经被单击，系统库管理窗体打开期间为 true
         /// </summary>
         public bool Checked
         {
             get
             {
-                return false;
+                return isManagerOpen;
             }
         }
         /// <summary>
@@ -79,7 +86,8 @@
         {
             get
             {
-                return true;
+                // Unavailable only while the manager is open, when OnClick would do nothing.
+                return !isManagerOpen;
             }
         }
 
@@ -105,13 +113,31 @@
 
         /// <summary>
         /// 【当用户单击按钮时运行该方法，主要包括接口调用、打开窗体等命令执行代码】
+        /// 系统库管理窗体已经打开时，不再重复打开
         /// </summary>
         public void OnClick()
         {
-            // The stored application, which may be null, is passed to the form.
-            SystemLibManageForm systemLibManageForm = new SystemLibManageForm(hk);
-            systemLibManageForm.ShowDialog();
-            systemLibManageForm.Dispose();
+            if (isManagerOpen)
+            {
+                return;
+            }
+
+            // Set before the form is constructed, so that a click handled while it loads is
+            // ignored as well.
+            isManagerOpen = true;
+            try
+            {
+                // The stored application, which may be null, is passed to the form.
+                using (SystemLibManageForm systemLibManageForm = new SystemLibManageForm(hk))
+                {
+                    systemLibManageForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Also reached when the form fails, so the command never stays disabled.
+                isManagerOpen = false;
+            }
         }
 
         /// <summary>
